Destroying a pool through the manager can leave the registry wrong. The entry is picked by the pool's current name, so destroying an unregistered pool that shares a name evicts a live one, and a pool whose name changed after registration leaves a dead entry behind. A pool destroyed while waiting for its turn to load is registered afterwards anyway.

Destroying a pool should release exactly its own entry and leave others alone. A pool destroyed while others load must stay gone. Waiting scene pools should hold their names, and be found by them, from the moment loading starts.

The registry maps a name to a pool, but when a pool is destroyed the question runs the other way: which entry belongs to this pool? Today both DestroyPool and DestroyPoolImmediate answer it by reading objectPool.poolName and handing that string to RemovePool, which deletes whatever sits under it. That is right only while two things hold: the pool is registered, and its poolName is still the one it was registered with. Nothing in these lines guarantees either.

The first assumption breaks during loading. LoadAsyncCoroutine takes all ObjectPool components at once, then registers each one only when its turn comes, with at least one frame between turns. Until then a later pool exists with its serialized name but has no entry. Suppose a live pool is registered as "Arrow" and a waiting scene pool is also called "Arrow". Destroying the waiting one calls RemovePool("Arrow"), the key is there, and the live pool loses its entry. It keeps running, but nobody can look it up any more.

The same example then gets worse. The coroutine still holds the destroyed component in allPools. When it reaches that slot, IsInit is probably still false, ContainsValue is false as well, and so AddPool puts the dead pool in the registry under "Arrow", which has just become free. A lookup of "Arrow" now gives the destroyed pool instead of the live one, and the coroutine goes on to start loading it.

The second assumption breaks because poolName can be assigned from outside; AddPool does so itself when it renames. Take a pool registered as "Arrow" whose poolName is later set to "Bolt". Destroying it calls RemovePool("Bolt"), which logs that "Bolt" is not found, and the pool is destroyed regardless. The "Arrow" entry stays and points at a dead component, so the name remains taken. If another pool happens to be registered as "Bolt", that one is evicted instead and there is no message at all.

The cause is the same in each case, so I want one answer to it: remember the name under which each pool was registered, and unregister by the pool itself. I add registeredNames, keyed by the pool. AddPool fills it next to objectPools, and RemovePool takes an ObjectPool, finds its registered name there and clears both entries. For the renamed pool that gives "Arrow", so the right entry goes and "Bolt" is never touched. RemovePool is private, so changing its parameter affects only the two destroy methods.

A cheaper-looking option is to keep the one dictionary and compare: remove the entry under poolName only if its value is this pool. That protects the innocent pool but still strands the entry of a renamed one. Walking objectPools to find the pool by value would cover both. However, pools are also created from a worker task in the tests, and a foreach over a dictionary throws if an entry is added halfway through. The class does not become thread safe with a second map, but I would rather not bring in a new way to fail. A keyed lookup is also the more direct expression of what is being asked.

The price is two collections that must agree. I keep that manageable by writing to them only in AddPool and RemovePool. In AddPool the reverse entry goes in first, so any pool that can be found by name can already be unregistered. In RemovePool the named entry goes first, for the same reason seen from the other end.

That alone does not settle the waiting pools, since the coroutine would still register a destroyed one at its turn. A null check there is not enough: Unity defers Destroy to the end of the frame, so if the coroutine resumes later in the same frame, the component still compares as alive. What does tell the truth is whether the pool is registered. So I split the loop. The first pass registers every uninitialised pool without yielding, and the second loads them, skipping any that no longer has a registration. Since the second pass never calls AddPool, a pool destroyed through the manager cannot come back.

With the two "Arrow" pools this now runs differently. The first pass finds the name taken and gives the scene pool another one straight away, in AddPool as before. Destroying the scene pool while an earlier pool loads removes only that other name, "Arrow" still leads to the live pool, and the second pass steps over the destroyed component without loading it.

Registering up front has an effect callers can notice. A waiting pool is found by name as soon as loading starts, where today it is reported missing until its turn, and a pool created under the same name in the meantime is the one that gets renamed. I think that is the better rule, because a scene pool should not lose its name merely by being late in the component order. It does mean a request can reach a registered pool that has not begun loading. Pools created with isInit false are already in that state today, so it is not a new one, but how ObjectPool answers such a request should still be checked.

Some behaviour I leave alone deliberately. Pools that are already initialised and unregistered when loading begins are still not picked up. Destroying a pool that was never registered still logs the same not-found text and still destroys it; the only difference is that it now logs that text when it has a namesake too, and no longer takes the namesake's entry with it. The pools still load one after another in component order, with a frame between them.

Tests should pin four things. Destroying an unregistered pool leaves a registered namesake in place. Destroying a pool after its poolName has changed frees the original name, and a pool already registered under the new name survives. A scene pool destroyed while an earlier one is loading is still absent when the coroutine ends. Finally, every uninitialised scene pool is found by name right after the coroutine starts, not just the first. The first two are worth running against DestroyPoolImmediate as well, since it has its own call to RemovePool.

@@ -9,6 +9,10 @@
 {
     Dictionary<string, ObjectPool> objectPools = new Dictionary<string, ObjectPool>();
 
+    // The name each pool was registered under. poolName can be changed afterwards, so it does not
+    // reliably tell which entry of objectPools belongs to a pool.
+    Dictionary<ObjectPool, string> registeredNames = new Dictionary<ObjectPool, string>();
+
     protected override void init()
     {
         base.init();
@@ -18,13 +22,27 @@
 	{
         Debug.Log("Loading ObjectPoolManager...");
 
-        // To support local objects being added in a merged scene
+        // To support local objects being added in a merged scene.
+        // Every pool is registered before the first one loads, so a pool that waits for its turn
+        // already holds its name and can be destroyed like any other.
         ObjectPool[] allPools = GetComponents<ObjectPool>();
         for (int i = 0; i < allPools.Length; ++i)
         {
+            if (!allPools[i].IsInit && !registeredNames.ContainsKey(allPools[i]))
+            {
+                AddPool(allPools[i]);
+            }
+        }
+
+        for (int i = 0; i < allPools.Length; ++i)
+        {
+            // A pool without a registration was destroyed while an earlier one was loading, or was
+            // initialised before loading began. Neither is to be loaded here. A null check would
+            // miss a pool destroyed earlier in this same frame.
+            if (!registeredNames.ContainsKey(allPools[i])) continue;
+
             if (!allPools[i].IsInit)
             {
-                if (!objectPools.ContainsValue(allPools[i])) AddPool(allPools[i]);
                 yield return StartCoroutine(allPools[i].LoadAsyncCoroutine());
                 yield return null;
             }
@@ -43,18 +61,25 @@
 			objectPool.poolName = name;
 		}
 
+		// Both lookups are filled only here and cleared only in RemovePool. The name goes in first,
+		// so that a pool which can be found can also be unregistered.
+		registeredNames.Add(objectPool, objectPool.poolName);
 		objectPools.Add(objectPool.poolName, objectPool);
     }
 
-	private void RemovePool(string poolName)
+	// Takes the pool and not a name: an unregistered pool may carry the name of a registered one,
+	// and that one has to keep its entry.
+	private void RemovePool(ObjectPool objectPool)
     {
-        if (objectPools.ContainsKey(poolName))
+		string registeredName;
+		if (registeredNames.TryGetValue(objectPool, out registeredName))
 		{
-			objectPools.Remove(poolName);
+			objectPools.Remove(registeredName);
+			registeredNames.Remove(objectPool);
 		}
 		else
 		{
-			Debug.LogError("ObjectPool named [" + poolName + "] not found.");
+			Debug.LogError("ObjectPool named [" + objectPool.poolName + "] not found.");
 		}
     }
 
@@ -101,7 +126,7 @@
 		// A null pool is ignored; otherwise it is unregistered before being destroyed.
 		if (objectPool != null)
 		{
-			RemovePool(objectPool.poolName);
+			RemovePool(objectPool);
 			objectPool.DestroyPool();
 		}
 	}
@@ -116,7 +141,7 @@
 	{
 		if (objectPool != null)
 		{
-			RemovePool(objectPool.poolName);
+			RemovePool(objectPool);
 			objectPool.DestroyPoolImmediate();
 		}
 	}
